When the two infection management upgrades add time columns, the values given to rows that already exist are fixed in code. Old jobs and host jobs are stamped with the moment of the upgrade, and scan and infection times become year 1. Whoever sets up the upgrade cannot say otherwise, so a known cut-over time cannot be recorded and two upgrades of one database never match. Let them choose the job time (shared by jobs and host jobs), the last scan time and the infection found time. UTC times should be stored as local time. Anything not chosen must behave as today.

Both infection management points add text columns for times to tables that may already hold rows. An existing row has nothing to copy into such a column, so each column has a null source and a default value, and that default becomes the row's time. Today every one of those defaults is written straight into the statement, and the classes have only a parameterless constructor. The person who assembles the upgrade has no say in what old rows receive.

The values fall into two groups. Jobs and HostJobs get DateTime.Now as text, read separately for each table. LastScanTime on Computers and FoundTime on Infections get DateTime.MinValue, which comes out as "0001-01-01 00:00:00.000". The first group claims that every old job happened at the upgrade, and the second gives a date nobody would call real. Both are defensible fallbacks, but neither should be the only possibility.

The job time has a second source that is easy to overlook. After the schema work, InitBuiltInEntities updates every HostJob and then every Job, setting Time to DateTime.Now once more. If I only made the column default selectable, that update would overwrite the chosen value and the option would appear to do nothing. The schema default and the seeding step therefore have to follow the same choice.

I want one small settings object, ExistingRowTimes, with three nullable properties: JobTime, LastScanTime and FoundTime. Null means the point keeps its own default. The same object can go to both points, so an upgrade is described in one place. Three loose DateTime parameters on a constructor would be easy to swap by mistake, and the second point needs only one of them.

JobTime covers both jobs and host jobs on purpose. The two tables are filled in the same way and for the same reason today, and a host job refers to its job. Separate settings would mostly invite values that contradict each other. If a need for different times shows up later, another nullable property can be added without disturbing anyone.

The migration map constructs both points with no arguments, and that has to keep compiling and giving the same result. So I leave the parameterless constructors alone and add an overload to each class that chains to them with this(). The version number and label then still stand once per class, and the overload cannot drift to a different version.

The field holding the times gets an initializer as well as the assignment in the overload. In C# field initializers run before the base constructor, so the default path always has a usable object, even if the base class were to call one of the overridden methods while it is being constructed. I expect the base does not do that and that the runner calls them afterwards, but it still has to be checked, because in that case a chosen time would arrive too late to be used.

Take a concrete case. Suppose the upgrade runs at 09:15:30.250 on 1 February 2013. Under the present lines an old job gets the default "2013-02-01 09:15:30.250", a host job gets whatever the clock says when its own statement is built, and both are then overwritten with the current time. With JobTime set to 10:30 on 4 May 2012, both columns default to "2012-05-04 10:30:00.000", and the later update writes that same moment through the data layer.

For infections, the present line always yields "0001-01-01 00:00:00.000". With FoundTime set to midnight on 1 January 2012 it yields "2012-01-01 00:00:00.000", and with FoundTime left at null it still yields the year 1 text. LastScanTime works the same way. LastScanResult stays at Unknown for old computers whatever time is chosen, since a chosen time says nothing about how a scan ended.

Time zones need a decision. DateTime.Now is local, so the job columns hold local time, and a UTC value formatted as it stands would be off by the zone's offset with nothing in the text to show it. I convert values whose Kind is Utc when they are set. On a machine two hours ahead of UTC, 10:00 UTC is stored as 12:00. Local and Unspecified values pass through unchanged; calling ToLocalTime on an Unspecified value would treat it as UTC and shift a time that was probably meant literally.

In InitBuiltInEntities I keep the two existing expressions exactly as they are for the case where no time was chosen. It would be shorter to compute one DateTime up front and use it in both updates, but the data layer may translate DateTime.Now inside an expression into the database's own clock. Replacing it with a captured value could then change what today's callers get. The branch costs a few lines and avoids that question. The order, HostJob first and Job second, is the same in both branches.

The text format is the one already used, "yyyy-MM-dd HH:mm:ss.fff", now kept as a constant beside the code that applies it, and still formatted without an explicit culture so the default texts do not shift. The format stops at milliseconds, so finer digits of a chosen time are dropped from the column defaults. The job update passes the full DateTime to the data layer, which decides what it keeps. I do not round the chosen value, because the settings object should return the moment it was given.

A null settings object is rejected with an ArgumentNullException in the overloads. Someone who wants the defaults already has the parameterless constructor, and a null there more likely means a configuration step went wrong. I do not restrict the range of dates: a future cut-over time is odd but not impossible, and year 1 is itself a valid choice since it is today's fallback.

Tests should pin down both sides. Without a choice, the two year 1 texts must be exactly what they are now, and job times must fall between a clock reading before the upgrade and one after it. With a JobTime, old rows in Jobs and HostJobs must hold it after the whole point has run, including InitBuiltInEntities, since that is where the option could silently fail. A UTC input should be compared with its local equivalent, and choosing only FoundTime should leave the job and scan times at their defaults.

@@ -17,6 +17,69 @@
 
 namespace BranoMex.Dal.DbVersions.System
 {
+	// Times that the infection management points give to rows which existed before the time columns
+	// did. A time left at null keeps the default of the migration point. One instance can be passed
+	// to several points.
+	internal sealed class ExistingRowTimes
+	{
+		private const string TextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		private DateTime? _jobTime;
+		private DateTime? _lastScanTime;
+		private DateTime? _foundTime;
+
+		// Time of existing jobs and host jobs. The default is the current time of the migration.
+		public DateTime? JobTime
+		{
+			get { return _jobTime; }
+			set { _jobTime = ToLocal(value); }
+		}
+
+		// Last scan time of existing computers. The default is DateTime.MinValue.
+		public DateTime? LastScanTime
+		{
+			get { return _lastScanTime; }
+			set { _lastScanTime = ToLocal(value); }
+		}
+
+		// Found time of existing infections. The default is DateTime.MinValue.
+		public DateTime? FoundTime
+		{
+			get { return _foundTime; }
+			set { _foundTime = ToLocal(value); }
+		}
+
+		public string GetJobTimeText()
+		{
+			return ToText(JobTime ?? DateTime.Now);
+		}
+
+		public string GetLastScanTimeText()
+		{
+			return ToText(LastScanTime ?? DateTime.MinValue);
+		}
+
+		public string GetFoundTimeText()
+		{
+			return ToText(FoundTime ?? DateTime.MinValue);
+		}
+
+		// The stored text carries no time zone and is local time, so UTC values are converted.
+		// Unspecified values are taken as local already.
+		private static DateTime? ToLocal(DateTime? time)
+		{
+			if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+				return time.Value.ToLocalTime();
+
+			return time;
+		}
+
+		private static string ToText(DateTime time)
+		{
+			return time.ToString(TextFormat);
+		}
+	}
+
 	internal sealed class Beta : SystemMigrationPoint
 	{
 		public Beta() : base(new MigrationPointVersion(DbName.System, "0.3.0.0", "Beta"))
@@ -142,8 +205,20 @@
 
 	internal sealed class BetaInfectionManagementUpdate1 : SystemMigrationPoint
 	{
+		// Initialized here so that the parameterless constructor keeps the default times.
+		private readonly ExistingRowTimes _times = new ExistingRowTimes();
+
 		public BetaInfectionManagementUpdate1() : base(new MigrationPointVersion(DbName.System, "0.4.2.1", "Beta (Infection management.Part 1.)"))
 		{
+		}
+
+		// Uses JobTime and LastScanTime of the given times.
+		public BetaInfectionManagementUpdate1(ExistingRowTimes times) : this()
+		{
+			if (times == null)
+				throw new ArgumentNullException("times");
+
+			_times = times;
 		}
 
 		protected override void DoActionBeforeMigration()
@@ -169,11 +244,12 @@
 	            });
 	            // Convert.ToInt32(false) gives "0", so existing computers start as not busy.
 	            c.AddColumn("IsBusy", null, Convert.ToInt32(false).ToString());
-	            // LastScanTime has no source column, so every existing row gets DateTime.MinValue
-	            // formatted as "0001-01-01 00:00:00.000".
+	            // LastScanTime has no source column, so every existing row gets the chosen last scan
+	            // time or, if none was chosen, DateTime.MinValue formatted as
+	            // "0001-01-01 00:00:00.000".
 	            c.AddColumn("LastScanTime", t => { t.Type = SqlQuery.Statements.ColumnType.Text;})
 	                .SetSourceColumn(null)
-	                .SetDefaultValue(DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+	                .SetDefaultValue(_times.GetLastScanTimeText());
 	            // Existing computers start with ComputerScanResult.Unknown stored as its integer value.
 	            c.AddColumn("LastScanResult", null, ((int)ComputerScanResult.Unknown).ToString());
 	            // Domain is nullable, and HostName plus Domain together form the unique key.
@@ -189,9 +265,9 @@
 				c.AddColumn("TaskId");
 				// Existing jobs get JobState.WaitingForUsers, stored as its numeric value.
 				c.AddColumn("State", null, ((long)JobState.WaitingForUsers).ToString());
-                // DateTime.Now is read once when the statement is built, so every existing job
-                // gets the same local migration timestamp as text.
-                c.AddColumn("Time", i => { i.Type = SqlQuery.Statements.ColumnType.Text; }).SetSourceColumn(null).SetDefaultValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The job time is read once when the statement is built, so every existing job
+                // gets the same local timestamp as text: the chosen one, or else the current time.
+                c.AddColumn("Time", i => { i.Type = SqlQuery.Statements.ColumnType.Text; }).SetSourceColumn(null).SetDefaultValue(_times.GetJobTimeText());
 			    c.AddColumn("IsActive");
                 c.AddForeignKey("Tasks", fk => { fk.AddColumn("TaskId").AddForeignColumn("TaskId"); });
 			});
@@ -207,7 +283,8 @@
 				// Host jobs default to JobState.Created, unlike jobs, which default to
 				// WaitingForUsers.
 				c.AddColumn("State", null, ((long)JobState.Created).ToString());
-				c.AddColumn("Time", i => { i.Type = SqlQuery.Statements.ColumnType.Text; }).SetSourceColumn(null).SetDefaultValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+				// Host jobs share the chosen job time with jobs.
+				c.AddColumn("Time", i => { i.Type = SqlQuery.Statements.ColumnType.Text; }).SetSourceColumn(null).SetDefaultValue(_times.GetJobTimeText());
 
 				c.AddForeignKey("Jobs", fk => { fk.AddColumn("JobId").AddForeignColumn("JobId"); });
 				c.AddForeignKey("Computers", fk => { fk.AddColumn("ComputerId").AddForeignColumn("ComputerId"); });
@@ -217,16 +294,38 @@
 	    protected override void InitBuiltInEntities(IDbManager dbManager)
 	    {
             // The always-true predicate updates every HostJob, then every Job, overwriting Time
-            // with the current time through the data layer.
-            dbManager.UpdateItem<HostJob>(hj => true, hj => new HostJob { Time = DateTime.Now });
-            dbManager.UpdateItem<Job>(j => true, j => new Job { Time = DateTime.Now });
+            // through the data layer with the chosen job time, or with the current time if none
+            // was chosen.
+            if (_times.JobTime.HasValue)
+            {
+                var jobTime = _times.JobTime.Value;
+                dbManager.UpdateItem<HostJob>(hj => true, hj => new HostJob { Time = jobTime });
+                dbManager.UpdateItem<Job>(j => true, j => new Job { Time = jobTime });
+            }
+            else
+            {
+                dbManager.UpdateItem<HostJob>(hj => true, hj => new HostJob { Time = DateTime.Now });
+                dbManager.UpdateItem<Job>(j => true, j => new Job { Time = DateTime.Now });
+            }
 	    }
 	}
 
 	internal sealed class BetaInfectionManagementUpdate2 : SystemMigrationPoint
 	{
+		// Initialized here so that the parameterless constructor keeps the default times.
+		private readonly ExistingRowTimes _times = new ExistingRowTimes();
+
 		public BetaInfectionManagementUpdate2() : base(new MigrationPointVersion(DbName.System, "0.4.2.2", "Beta (Infection management.Part 2.)"))
 		{
+		}
+
+		// Uses FoundTime of the given times.
+		public BetaInfectionManagementUpdate2(ExistingRowTimes times) : this()
+		{
+			if (times == null)
+				throw new ArgumentNullException("times");
+
+			_times = times;
 		}
 
 		protected override void DoActionBeforeMigration()
@@ -241,10 +340,11 @@
 				c.AddColumn("HostJobId", t => { t.Type = SqlQuery.Statements.ColumnType.Int32; });
 				c.AddColumn("ComputerId", t => { t.Type = SqlQuery.Statements.ColumnType.Int32; });
 				// FoundTime is configured through property setters rather than the fluent calls,
-				// and gets the DateTime.MinValue text "0001-01-01 00:00:00.000" as its default.
+				// and gets the chosen found time as its default or, if none was chosen, the
+				// DateTime.MinValue text "0001-01-01 00:00:00.000".
 				var foundTime = c.AddColumn("FoundTime", i => { i.Type = SqlQuery.Statements.ColumnType.Text; });
 				foundTime.SourceColumn = null;
-				foundTime.DefaultValue = DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss.fff");
+				foundTime.DefaultValue = _times.GetFoundTimeText();
 				var isDeleted = c.AddColumn("IsDeleted");
 				isDeleted.SourceColumn = null;
 				// IsDeleted and IsQuarantined both default to "0", so existing infections start as
